On the price tag settings screen, pressing Save passes on whatever stands in the two day-count fields, even when one is empty or contains letters. The user gets no hint from this page about which field is wrong.

Save should only go through when both day counts are whole numbers written in digits. Otherwise the user should see a message in Russian that names the field and shows what was typed, and should land in that field ready to retype it. A minus or plus sign counts as invalid. Valid values, Back and programmatic access to the fields must behave as they do now.

The view is a thin shell over its controls. The presenter reads and writes the day counts as strings, and the getter for PriceTicketMaxDays returns whatever the text box holds. Its comment says as much: an empty or non-numeric string reaches the caller unchanged. OnSaveEvent then copies the SaveEvent delegate, checks it for null and calls it. Nothing between the click and the call looks at what the user typed.

That is the root of the problem. The screen is the only place that knows which control holds the bad text and can put the user back into it, yet it announces a save regardless. Whoever handles SaveEvent receives a string and has to discover the fault alone. It probably converts these strings to numbers, so a bad value either fails there or gets replaced by something, and in neither case does this page point at the field. How the presenter reacts to such text today still has to be checked, but the gap in the view exists either way.

I want the check to sit in OnSaveEvent, ahead of the delegate copy. The getters look like an alternative, but they are the wrong spot: a property that throws or shows a dialog when read would surprise the presenter, and it could be read at moments that have nothing to do with saving. The setters are no better, since the presenter uses them to fill the page and must be free to put any stored text there. The Save click is the one moment when the user claims the values are finished.

For telling the user, I choose a modal message box over a permanent error label on the page. A label would need room in a 240x320 layout, and it would also need clearing whenever the page is reopened or refilled, otherwise an old complaint would linger next to good values. A message box carries no state. I use the overload that takes buttons, icon and default button, because this looks like a handheld screen and the Compact Framework offers only a few overloads, that one among them.

The same concern shapes the number check. int.TryParse is the obvious tool on the desktop, but it is missing from older Compact Framework versions, and int.Parse inside a try block would use an exception for an ordinary typing mistake. All I need to know is whether the text consists of digits, so a loop comparing each character with '0' and '9' is enough. It also avoids char.IsDigit, which accepts digits from other scripts that integer parsing does not.

Take "30" as the validity period and "7" as the warning period. Today the click raises SaveEvent with the view as sender and empty arguments. With the check in place both texts pass, no message appears, and the same event goes out with the same sender and arguments. The presenter reads "30" and "7" exactly as before, because the check never writes to the text boxes.

Now take "3O" as the validity period, with a letter in place of the zero. Today SaveEvent fires and PriceTicketMaxDays returns "3O". With the check, the loop stops at the letter, the user reads that the field «Срок действия ценника» contains «3O» and should hold a whole number of days in digits, and SaveEvent is not raised. An empty box gets its own wording, because quoting an empty value between quotation marks would look like a glitch. Text made only of spaces is treated as empty too.

Spaces around a number are a case where I stay lenient. Ordinary integer parsing accepts " 30", so a presenter that parses this way manages it today, and refusing it would take away something that works. I trim only the copy being checked, and the property still returns the text with its space. Signs go the other way: "-5" makes no sense as a number of days, and "+5" is odd enough that asking for plain digits is fair. Zero is allowed, since it may have a meaning elsewhere that this page has no business deciding.

I also consider requiring the warning period to be no longer than the validity period. It is tempting, but it is a rule about the settings themselves, not about whether the input is readable, and a zero validity period might well mean no limit. Blocking such a pair could reject a configuration that is legitimate today. The barcode prefix stays unchecked for a similar reason: nothing on this page says that it must be numeric.

When both fields are bad, only the first is reported. The two checks are joined with a short-circuiting condition, so the validity period is examined first and the warning period only once the first one is fine. Two dialogs in a row would be tiresome, and focus can go to only one box. After the message closes, I focus the offending box and select its text, so the next keystroke replaces the bad value.

Several comments need to follow the behaviour. The header says that the Save button raises SaveEvent, which is now conditional, and the summary on SaveEvent should tell subscribers the same. The summary on PriceTicketMaxDays must make clear that reading the property still guarantees nothing, because only a Save click checks the text. PriceTicketWarnDays has no summary at all, so a short one pointing to the same rule keeps the pair consistent.

A test should pin down that "30" with "7" raises SaveEvent once with the view as sender, that " 30" also passes and comes back with its space, and that "", "3O" and "-5" in either field raise nothing. The modal box makes the failing cases awkward to automate, so I keep the decision about the wording in a static method that takes a string and returns either a message or null. The dialog and the focus handling stay in a small method around it, which a quick pass on a device can cover.

@@ -2,7 +2,9 @@
  * Implements a settings screen for checking price tags, sized for a 240x320 display, that shows a
  * barcode prefix, two day counts and two manual-input flags. The presenter reads and writes these
  * through string and bool properties that go straight to the controls, with no cached copy and no
- * parsing here. The Back and Save buttons raise BackEvent and SaveEvent with this view as sender.
+ * conversion here. The Back and Save buttons raise BackEvent and SaveEvent with this view as sender.
+ * Save first checks that both day counts are whole numbers; on a bad one it shows a message and
+ * does not raise SaveEvent.
  * The constructor builds the controls, starts the view hidden, wires the button clicks and sets
  * the button images, in that order.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     public class PageSettingsCheckPrices : UserControl, IPageSettingsCheckPricesView
     {
+        // Field names as they appear in the messages about wrong input.
+        private const string MaxDaysFieldName = "Срок действия ценника";
+        private const string WarnDaysFieldName = "Количество дней для предупреждения";
+
+        // {0} is the field name, {1} is the text typed by the user.
+        private const string InvalidDaysCaption = "Настройки не сохранены";
+        private const string EmptyDaysMessage =
+            "Поле «{0}» не заполнено. Укажите целое число дней.";
+        private const string InvalidDaysMessage =
+            "Поле «{0}» содержит «{1}». Укажите целое число дней цифрами.";
+
         private System.ComponentModel.IContainer components = null;
 
         private ButtonImg buttonBack;
@@ -43,6 +56,7 @@
 
         /// <summary>
         /// Событие. Нажатие кнопки Сохранить.
+        /// Не возникает, если количество дней в одном из полей не является целым числом.
         /// </summary>
         public event EventHandler SaveEvent;
 
@@ -63,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns the text as typed, up to four characters because of MaxLength. An empty or
-        /// non-numeric string reaches the caller unchanged, because nothing here converts it.
+        /// Returns the text as typed, up to four characters because of MaxLength. Reading it checks
+        /// and converts nothing. Only a Save click checks the text, so while SaveEvent is handled it
+        /// holds digits, possibly with spaces around them, and at other times it can be anything.
         /// </summary>
         public string PriceTicketMaxDays
         {
@@ -81,6 +96,10 @@
             set { PriceTicketPrefixTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the text as typed. It is checked on a Save click by the same rule as
+        /// PriceTicketMaxDays.
+        /// </summary>
         public string PriceTicketWarnDays
         {
             get { return PriceTicketWarnDaysTextBox.Text; }
@@ -305,11 +324,69 @@
         /// </summary>
         private void OnSaveEvent()
         {
+            // The check stops at the first bad field, so the user sees one message at a time.
+            if (!this.CheckDays(this.PriceTicketMaxDaysTextBox, MaxDaysFieldName)
+                || !this.CheckDays(this.PriceTicketWarnDaysTextBox, WarnDaysFieldName))
+            {
+                return;
+            }
+
             var handler = this.SaveEvent;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Проверяет количество дней в поле. При ошибке показывает сообщение и возвращает
+        /// пользователя в это поле.
+        /// </summary>
+        /// <param name="textBox">Проверяемое поле.</param>
+        /// <param name="fieldName">Название поля для сообщения.</param>
+        /// <returns>true, если значение можно сохранять.</returns>
+        private bool CheckDays(TextBox textBox, string fieldName)
+        {
+            var message = GetDaysError(textBox.Text, fieldName);
+            if (message == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                message,
+                InvalidDaysCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+
+            // With the whole text selected, the next key press replaces the bad value.
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки для количества дней или null, если ошибки нет.
+        /// </summary>
+        private static string GetDaysError(string text, string fieldName)
+        {
+            // Spaces around the number are allowed, because integer parsing accepts them too.
+            var days = text.Trim();
+            if (days.Length == 0)
+            {
+                return string.Format(EmptyDaysMessage, fieldName);
+            }
+
+            foreach (var symbol in days)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return string.Format(InvalidDaysMessage, fieldName, days);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
